An acquisition run can only fail its camera offload jobs across the whole run, and always with the message that DMP is not available. Make it possible to fail the jobs of a single activity, with a fitting reason, without disturbing the run's other activities.

FailJobs selects jobs by status alone and passes Messages.DMPNotAvailable to every one of them. That suits the case where DMP drops out, since that concerns the whole run. It does not suit trouble confined to one activity: a caller would either fail unrelated jobs as well or loop over the Jobs dictionary itself, and going through FailJobs would record a cause that is not the real one. The link between the two already exists, because AcquisitionRunOffloading matches jobs to an activity through Model.AcquisitionRunActivityId.

I want a separate method, FailActivityJobs, that takes the activity id, the statuses and the reason. Widening FailJobs with optional parameters is tempting, but the class implements IAcquisitionRun, which probably declares the one-argument form, and an optional parameter does not satisfy that. So FailJobs keeps its signature and message, and both methods hand a predicate and a reason to a private FailWhere. It holds the one loop, still collects the matches into a list before failing any, and returns the size of that list.

Take three jobs: two Running, in activities A and B, and one Finished in A. FailJobs with [Running] fails both running jobs with the DMP message and returns 2, now and afterwards. Today nothing narrower is on offer. FailActivityJobs with "A", [Running] and a reason fails only the running job of A, passes that reason to it and returns 1; the job of B is never selected.

An activity id that no job carries gives 0 and fails nothing. The id is compared by plain equality, so a null id would match jobs whose own activity id is null; I leave that as it is. The new method is reachable on the concrete class, not through the interface, which can follow if a consumer there needs it. The header comment lists the methods that act on jobs, so it has to name this one too. A test should pin the three-job example, including the reason handed over and the unchanged result of FailJobs.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one acquisition run: its mutable model, the DMP access token it was started
  * with, and dictionaries of its camera offload jobs and activities keyed by id. The owner adds
- * entries to these dictionaries directly. GetJob, FailJobs and KeepJobsAlive act on the jobs.
+ * entries to these dictionaries directly. GetJob, FailJobs, FailActivityJobs and KeepJobsAlive act
+ * on the jobs.
  * ToAcquisitionRunModel recounts the model's counters from the current jobs and activities, then
  * returns a new model filled from it.
  */
@@ -56,10 +57,24 @@
 			// The matching jobs are collected into a list before any of them is failed, so the
 			// count returned is the number selected. Example: statuses Running, Finished and
 			// Running with withStatus [Running] fail two jobs and return 2.
-			var jobs = Jobs.Values.Where(x => withStatus.Contains(x.Status)).ToList();
+			return FailWhere(x => withStatus.Contains(x.Status), Messages.DMPNotAvailable);
+		}
+
+		/// <summary>
+		/// Fails only the jobs of the given activity that have one of the given statuses, with the
+		/// reason of the caller. Returns the number of jobs selected.
+		/// </summary>
+		public int FailActivityJobs(string acquisitionRunActivityId, JobStatus[] withStatus, string reason)
+		{
+			return FailWhere(x => x.Model.AcquisitionRunActivityId == acquisitionRunActivityId && withStatus.Contains(x.Status), reason);
+		}
+
+		private int FailWhere(Func<CameraOffloadJob, bool> predicate, string reason)
+		{
+			var jobs = Jobs.Values.Where(predicate).ToList();
 			foreach (var job in jobs)
 			{
-				job.Fail(Messages.DMPNotAvailable);
+				job.Fail(reason);
 			}
 
 			return jobs.Count;
